Turning the kill switch on or off is slow because every firewall change starts its own netsh process, and each start is waited on in turn. Disable starts ten processes one after another. EnableLockdown runs Disable first and then up to seven more, so reconnecting with the kill switch on can mean seventeen netsh launches before traffic flows again. Each one may wait up to ten seconds.

Enabling and disabling should need only a handful of netsh launches. The rules, their order and the way a failed delete is ignored must stay the same. IsActive must still reflect whether the blocking policy was actually applied.

Every firewall change in this class goes through RunNetsh. That method builds a ProcessStartInfo for netsh.exe, starts it, and waits up to 10000 ms for it to exit with code 0. Starting the process is the expensive part; the change itself is quick for the firewall service. Disable calls RunNetsh nine times for the deletes and once more for the policy reset, strictly one after another. EnableLockdown first calls Disable. It then adds Loopback, LAN and DHCP, adds OpenVPNApp and WireGuardApp when their executables are found, adds ServerIP when the address parses, and finally sets the blocking policy.

Take a connection where both programs are present and a valid server address is given. That is 10 process launches inside Disable, 6 for the allow rules and 1 for the policy, so 17 sequential launches. With no programs and no address it is still 10 + 3 + 1 = 14. The controller calls EnableLockdown whenever a connection comes up and the kill switch is not yet active. It calls Disable when tearing down, and then possibly SetIpv6Shield(true). So this cost lands right on the connect and disconnect path.

netsh has an interactive mode. Started without arguments, it reads commands from standard input, runs each one from the root context, and keeps going after a command fails. An unknown rule name in a delete only prints an error, and the next line still runs. That matches how the deletes are treated today: their results are thrown away, and the comment on BlockAll says outright that a failing delete is ignored. So one netsh process fed all the lines behaves like the sequence of separate calls, at the cost of one start instead of many.

I will add a private helper next to RunNetsh. It starts netsh.exe without arguments and redirects standard input. It writes each command on its own line, then writes "exit", closes the input, and waits up to the same 10000 ms. It has the same hidden-window settings and the same catch-all returning false. Its result is only whether the process finished. In interactive mode the exit code says nothing about the individual commands, so I do not pretend it does.

The one result that matters is the policy change in EnableLockdown, because _isActive is set from it. That call stays a separate RunNetsh, so its exit code is still read and the comment "Active only once netsh has taken it" stays true. The allow rules are collected into a List<string> as EnableLockdown goes. The conditional ones are added only inside the same File.Exists and IPAddress.TryParse checks as now, and the list is handed to the batch helper just before the policy line. The allow rules therefore still exist before outbound traffic is blocked, which is the order that keeps loopback, the local subnet, DHCP and the tunnel alive. List<string> needs System.Collections.Generic, so that import comes along.

In Disable, all nine deletes and the reset to blockinbound,allowoutbound go into one batch, in their present order. Sending the reset through the batch is fine because its result was never used there. _ipv6Shield and _isActive are still cleared afterwards, as they are now, regardless of what netsh reports. The BlockAll comment has to be reworded: a missing rule now makes only its own line fail, not a whole netsh run.

I considered running the separate RunNetsh calls in parallel instead. Concurrent writers to the firewall policy are asking for trouble. It would also lose the ordering that makes the final policy line safe. The other option, writing a script file and using netsh -f, needs a temporary file on disk and its cleanup for no gain over a pipe. SetIpv6Shield makes only two calls and is toggled rarely, so I leave it alone.

After the change, the example with both programs and a server address costs 1 launch in Disable, 1 for the six allow rules and 1 for the policy: 3 instead of 17. Disable alone drops from 10 launches to 1. The worst case for the whole enable path, if netsh hangs, falls from seventeen 10-second waits to three.

Edge cases remain. Paths with spaces are quoted exactly as before, and interactive netsh parses quotes the same way as the command line. If the batch process cannot be started, the helper returns false and nothing is thrown, like RunNetsh. If the batch times out, the process is left running, which is also what RunNetsh does today. A program path containing a quote character was already a problem for the argument form and does not get worse.

A test on a Windows machine should pin down several things. Enabling twice still leaves exactly one of each Fenletra-KS rule, since Disable's batch removes the earlier copies. IsActive is true only when the policy set succeeds. After Disable, no Fenletra-KS rule remains and the outbound policy is allow, even when some rules, such as BlockAll or WireGuardApp, never existed. It is also worth checking that OpenVPNApp is absent when no openvpn.exe is found, and that ServerIP is absent for a malformed address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -30,9 +31,14 @@
                 // keep repeated calls from stacking copies. This also clears the IPv6 shield.
                 Disable();
 
-                RunNetsh($"advfirewall firewall add rule name=\"{RulePrefix}Loopback\" dir=out action=allow remoteip=127.0.0.1,::1");
-                RunNetsh($"advfirewall firewall add rule name=\"{RulePrefix}LAN\" dir=out action=allow remoteip=localsubnet");
-                RunNetsh($"advfirewall firewall add rule name=\"{RulePrefix}DHCP\" dir=out action=allow protocol=udp localport=68 remoteport=67");
+                // The allow rules are collected and run by a single netsh process; starting netsh is
+                // the slow part of every call.
+                var rules = new List<string>
+                {
+                    $"advfirewall firewall add rule name=\"{RulePrefix}Loopback\" dir=out action=allow remoteip=127.0.0.1,::1",
+                    $"advfirewall firewall add rule name=\"{RulePrefix}LAN\" dir=out action=allow remoteip=localsubnet",
+                    $"advfirewall firewall add rule name=\"{RulePrefix}DHCP\" dir=out action=allow protocol=udp localport=68 remoteport=67"
+                };
 
                 string baseDir = AppDomain.CurrentDomain.BaseDirectory;
                 string ovpnPath = Path.Combine(baseDir, "bin", "openvpn.exe");
@@ -42,7 +48,7 @@
 
                 if (File.Exists(ovpnPath))
                 {
-                    RunNetsh($"advfirewall firewall add rule name=\"{RulePrefix}OpenVPNApp\" dir=out action=allow program=\"{ovpnPath}\"");
+                    rules.Add($"advfirewall firewall add rule name=\"{RulePrefix}OpenVPNApp\" dir=out action=allow program=\"{ovpnPath}\"");
                 }
 
                 string wgPath = Path.Combine(baseDir, "bin", "wireguard.exe");
@@ -50,15 +56,17 @@
 
                 if (File.Exists(wgPath))
                 {
-                    RunNetsh($"advfirewall firewall add rule name=\"{RulePrefix}WireGuardApp\" dir=out action=allow program=\"{wgPath}\"");
+                    rules.Add($"advfirewall firewall add rule name=\"{RulePrefix}WireGuardApp\" dir=out action=allow program=\"{wgPath}\"");
                 }
 
                 // Only a parsed address reaches the command line, so a blank or malformed value
                 // adds no server rule.
                 if (!string.IsNullOrWhiteSpace(vpnServerIp) && IPAddress.TryParse(vpnServerIp.Trim(), out var serverAddress))
                 {
-                    RunNetsh($"advfirewall firewall add rule name=\"{RulePrefix}ServerIP\" dir=out action=allow remoteip={serverAddress}");
+                    rules.Add($"advfirewall firewall add rule name=\"{RulePrefix}ServerIP\" dir=out action=allow remoteip={serverAddress}");
                 }
+
+                RunNetshBatch(rules);
 
                 // A block rule would override every allow rule above, so the rest is blocked by the
                 // default outbound policy, which the allow rules do override. Active only once netsh
@@ -94,23 +102,54 @@
         {
             try
             {
-                RunNetsh($"advfirewall firewall delete rule name=\"{RulePrefix}Loopback\"");
-                RunNetsh($"advfirewall firewall delete rule name=\"{RulePrefix}LAN\"");
-                RunNetsh($"advfirewall firewall delete rule name=\"{RulePrefix}DHCP\"");
-                RunNetsh($"advfirewall firewall delete rule name=\"{RulePrefix}OpenVPNApp\"");
-                RunNetsh($"advfirewall firewall delete rule name=\"{RulePrefix}WireGuardApp\"");
-                RunNetsh($"advfirewall firewall delete rule name=\"{RulePrefix}ServerIP\"");
-                RunNetsh($"advfirewall firewall delete rule name=\"{RulePrefix}BlockLeaks\"");
-                // BlockAll is never added here; deleting a rule that does not exist only makes
-                // netsh fail, which is ignored.
-                RunNetsh($"advfirewall firewall delete rule name=\"{RulePrefix}BlockAll\"");
-                RunNetsh($"advfirewall firewall delete rule name=\"{RulePrefix}IPv6\"");
-                // Back to Windows' default policy, which lets outbound traffic through.
-                RunNetsh("advfirewall set allprofiles firewallpolicy blockinbound,allowoutbound");
+                // One netsh process runs every delete and the policy reset, in this order.
+                RunNetshBatch(new[]
+                {
+                    $"advfirewall firewall delete rule name=\"{RulePrefix}Loopback\"",
+                    $"advfirewall firewall delete rule name=\"{RulePrefix}LAN\"",
+                    $"advfirewall firewall delete rule name=\"{RulePrefix}DHCP\"",
+                    $"advfirewall firewall delete rule name=\"{RulePrefix}OpenVPNApp\"",
+                    $"advfirewall firewall delete rule name=\"{RulePrefix}WireGuardApp\"",
+                    $"advfirewall firewall delete rule name=\"{RulePrefix}ServerIP\"",
+                    $"advfirewall firewall delete rule name=\"{RulePrefix}BlockLeaks\"",
+                    // BlockAll is never added here; deleting a rule that does not exist only makes
+                    // that line fail, which is ignored, and the next line still runs.
+                    $"advfirewall firewall delete rule name=\"{RulePrefix}BlockAll\"",
+                    $"advfirewall firewall delete rule name=\"{RulePrefix}IPv6\"",
+                    // Back to Windows' default policy, which lets outbound traffic through.
+                    "advfirewall set allprofiles firewallpolicy blockinbound,allowoutbound"
+                });
                 _ipv6Shield = false;
                 _isActive = false;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Feeds several commands to one interactive netsh process. netsh goes on after a failed
+        /// command, so the result only tells whether the process finished, not how each line went.
+        /// </summary>
+        private static bool RunNetshBatch(IEnumerable<string> commands)
+        {
+            try
+            {
+                var psi = new ProcessStartInfo("netsh.exe")
+                {
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    WindowStyle = ProcessWindowStyle.Hidden
+                };
+                using var p = Process.Start(psi);
+                if (p == null) return false;
+                using (var input = p.StandardInput)
+                {
+                    foreach (var command in commands) input.WriteLine(command);
+                    input.WriteLine("exit");
+                }
+                return p.WaitForExit(10000);
+            }
+            catch { return false; }
         }
 
         private static bool RunNetsh(string args)
